When a lot ends, listeners get a snapshot that does not say clearly what it lacks. A lot with no current bid looks the same as one whose bid has a source of `BidSource.None`. A missing lot identifier, or vehicle details that are null or still loading, has to be worked out by each listener from separate values.

The snapshot should state directly which of these three things were absent when the lot ended: the current bid, the lot identifier and usable vehicle details. Any combination must be expressible. Everything the snapshot reports today must keep its current value, and existing callers must work unchanged.

The snapshot constructor reads the bid source as `biddingStatus.CurrentBid?.BidSource ?? BidSource.None`. That is a sensible fallback, because a lot without a current bid still has to produce a snapshot. The cost is that two different situations become one value. A null `CurrentBid` and a present bid whose source is `BidSource.None` both come out as `BidSource.None`, and since the bid itself is not carried over, a listener has no way to recover the difference.

The other two absences do survive, but only as raw material. `LotId` is a `long?`, and the comment beside it already warns listeners to handle a lot end without an identifier. The vehicle details take two checks: the reference may be null, and `VehicleDetailsInProgress` may be true. The analytics logger already treats the in-progress case separately and works from the lot identifier there, so "still loading" counts as "not usable yet" in practice. Each new listener has to rediscover that rule, and one that tests only for null would trust details that are probably not ready.

I want one value on the snapshot that answers what was absent. The absences are independent of each other, so an ordinary enum would need a member for every combination. A flags enum, `LotEndedGaps`, with `CurrentBid`, `LotId` and `VehicleDetails` fits better, and `None` means all three were there. I considered a single boolean for the bid, since that is the only information actually lost, but it would leave the two-part rule for vehicle details scattered among listeners. Changing the `BidSource` fallback, or making that property nullable, would alter what existing listeners read, so I rule that out.

The value has to be worked out in the constructor, because that is the only moment when `CurrentBid` is at hand. A small private static method, `FindGaps`, takes the same four arguments and builds the flags, and the result goes into a get-only property like its neighbours. The constructor signature stays as it is, so the sale service, which builds the event args, and the tests, which build the snapshot directly, need no adjustment. A null `biddingStatus` still fails on the `LotStatus` assignment, before any gap is considered.

Take a status with `LotStatus.Sold` and a bid that has a real source, null details, lot identifier 7 and details in progress. Today that gives the bid's source, 7 and true, and the listener draws its own conclusion. With the new property it gives those same values plus `Gaps` equal to `LotEndedGaps.VehicleDetails`. Now take a status with no current bid, loaded details, a null identifier and nothing in progress. `BidSource` is `BidSource.None` both before and after, but `Gaps` becomes `CurrentBid | LotId`. If that second status instead holds a bid whose source is `BidSource.None`, `Gaps` is just `LotId`, which is exactly the distinction that is lost at present.

One edge deserves care: details that are non-null while a fetch is still in progress. I count that as a gap, because the flag says whether the details can be relied on, not whether a reference exists. The details reference and the in-progress boolean remain on the snapshot, so anyone who needs the finer distinction can still make it. The comment in `LotEndedEventArgs` saying that only the lot status and bid source are read also stops being accurate, since the presence of the bid now matters as well, so it needs rewording.

Tests should pin down each flag on its own, a case with all three together, and a complete snapshot giving `None`. The two most valuable cases are a null bid against a bid sourced `BidSource.None`, and non-null details with a fetch in progress. An assertion that `BidSource` is still `BidSource.None` for a lot without a bid would guard the existing fallback.

@@ -37,11 +37,25 @@
     public LotEndedEventArgs(BiddingStatus biddingStatus, LiveInventoryDetailsWithUserInformation liveInventoryDetailsWithUserInformation, long? lotId, bool vehicleDetailsInProgress)
     {
         // The event args only forward their arguments. The status object itself is not kept; only
-        // its lot status and bid source are read, in the snapshot's constructor.
+        // its lot status and current bid are read, while the snapshot is constructed.
         LotEndedInformation = new LotEndedInformation(biddingStatus, liveInventoryDetailsWithUserInformation, lotId, vehicleDetailsInProgress);
     }
 
     public LotEndedInformation LotEndedInformation { get; set; }
+}
+
+// Names the parts of a lot-ended snapshot that were absent when the lot ended. The parts are
+// independent of each other, so the values can be combined.
+[Flags]
+public enum LotEndedGaps
+{
+    None = 0,
+    // There was no current bid, as opposed to a bid whose own source is BidSource.None.
+    CurrentBid = 1,
+    // The lot end has no identifier.
+    LotId = 2,
+    // The vehicle details were null or still being fetched.
+    VehicleDetails = 4
 }
 
 public class LotEndedInformation
@@ -52,6 +66,8 @@
         // When CurrentBid is null the null-conditional yields null and the source becomes
         // BidSource.None, so a lot with no current bid still produces a snapshot.
         BidSource = biddingStatus.CurrentBid?.BidSource ?? BidSource.None;
+        // The bid itself is not kept, so its absence has to be recorded here.
+        Gaps = FindGaps(biddingStatus, liveInventoryDetailsWithUserInformation, lotId, vehicleDetailsInProgress);
         LiveInventoryDetailsWithUserInformation = liveInventoryDetailsWithUserInformation;
         // LotId may be null, so listeners must handle a lot end that has no identifier.
         LotId = lotId;
@@ -63,4 +79,28 @@
     public LiveInventoryDetailsWithUserInformation LiveInventoryDetailsWithUserInformation { get; }
     public long? LotId { get; }
     public bool VehicleDetailsInProgress { get; }
+    public LotEndedGaps Gaps { get; }
+
+    private static LotEndedGaps FindGaps(BiddingStatus biddingStatus, LiveInventoryDetailsWithUserInformation liveInventoryDetailsWithUserInformation, long? lotId, bool vehicleDetailsInProgress)
+    {
+        var gaps = LotEndedGaps.None;
+
+        if (biddingStatus.CurrentBid is null)
+        {
+            gaps |= LotEndedGaps.CurrentBid;
+        }
+
+        if (lotId is null)
+        {
+            gaps |= LotEndedGaps.LotId;
+        }
+
+        // Details that are present during a fetch are not reliable yet, so they count as a gap.
+        if (vehicleDetailsInProgress || liveInventoryDetailsWithUserInformation is null)
+        {
+            gaps |= LotEndedGaps.VehicleDetails;
+        }
+
+        return gaps;
+    }
 }
